The first start-up test writes a four-byte stub as the puzzle save and then only checks that the file exists, which is always true. Its 105-entry check reads memory only, so the test passes even if Boot never rewrites the cut-short file. It should prove the save on disk was rewritten and can be read back.

The first test writes four bytes (0, 1, 0, 0) to puzzler.tss, calls Boot, steps two frames and then asserts File.Exists on that same path. The test itself created the file, so that assertion holds whether or not Boot treated the stub as missing and wrote a fresh save. A later check, that SaveLoad.puzzleInfo has 105 entries, only looks at the in-memory list. A start-up that builds defaults in memory but never saves them would pass both checks and leave the broken four-byte file on disk. So the test does not really cover what its name promises, that first start creates the save.

I see two things to pin down. First, the bytes on disk must no longer equal the stub, so I keep the stub in a local and compare it with File.ReadAllBytes after Boot. Second, the rewritten file must be usable. For that I borrow the pattern the reset test already relies on: clear SaveLoad.puzzleInfo, call SaveLoad.Load, and expect 105 entries again. With the list emptied first, the count can only come from the file. Checking the file length alone would be weaker, because any non-stub garbage would pass. Reading it back tests the real contract.

I put the read-back after the default-data assertions and before the boot scene is reloaded. Then the firstLoad, musicVolume and unlockedDimensions checks still see the state Boot produced, and the later singleton checks are unchanged. Load probably leaves the manager instance alone, so `first` is captured afterwards just as before. The path is built twice today, so I hold it in a local, which also keeps the comparison readable. No existing assertion is dropped.

Here is what happens when Boot leaves the stub untouched. Today File.Exists returns true and the test carries on. With the new check, Assert.NotEqual sees {0,1,0,0} on both sides and fails. When Boot writes a proper save, the bytes differ, and after Clear and Load the count goes from 0 back to 105.

@@ -18,16 +18,27 @@
     public void FirstStartCreatesTheSaveAndAReloadedManagerDestroysItself()
     {
         // A save file cut short counts as none.
-        File.WriteAllBytes(Path.Combine(saveDir, "puzzler.tss"), new byte[] { 0, 1, 0, 0 });
+        var puzzlerPath = Path.Combine(saveDir, "puzzler.tss");
+        var truncated = new byte[] { 0, 1, 0, 0 };
+        File.WriteAllBytes(puzzlerPath, truncated);
         Boot();
         EngineHost.Frames(2);
 
-        Assert.True(File.Exists(Path.Combine(saveDir, "puzzler.tss")));
+        // The stub was written above, so existence alone proves nothing; its bytes must have
+        // been replaced by a real save.
+        Assert.True(File.Exists(puzzlerPath));
+        Assert.NotEqual(truncated, File.ReadAllBytes(puzzlerPath));
         Assert.True(File.Exists(Path.Combine(saveDir, "playerr.tss")));
         Assert.Equal(105, SaveLoad.puzzleInfo.Count);
         Assert.True(SaveLoad.playerData.firstLoad);
         Assert.Equal(.8f, SaveLoad.playerData.musicVolume);
         Assert.Equal(new[] { true, false, false, false }, GameManager.instance.unlockedDimensions);
+
+        // With the list emptied first, the 105 entries checked here can only come from the
+        // rewritten file on disk.
+        SaveLoad.puzzleInfo.Clear();
+        SaveLoad.Load();
+        Assert.Equal(105, SaveLoad.puzzleInfo.Count);
 
         var first = GameManager.instance;
         SceneManager.LoadScene(Example.Scenes.Boot);
